Tag suggestions keep offering tags the outfit or room already has. Since the list is capped at a maximum count, those repeats take up slots. When a caller filters them out afterwards, the user sees fewer suggestions than asked for, and sometimes none. Suggestions should be able to leave out already-chosen tags, case-insensitively, while still filling the list up to the requested maximum.

GetSuggestions lowercases and trims the input. It walks each category of the predefined library and collects the tags that contain the input, ranked by match position and then length. At the end it applies Distinct and Take(maxSuggestions). The only way to control the result is the input and the count. Nothing tells the method which tags the caller already holds. The tag input controls ask for 8 suggestions while the user types, and they already hold a list of chosen tags. They get back names the user picked a moment ago. Any filtering they do can only happen after the cap, so each already-chosen tag that comes back costs a slot.

A concrete case: "bl" with a maximum of 1 returns ["blue"] today. If "Blue" is already on the outfit, a caller that drops it is left with an empty list, even though "black" also matches. I want the exclusion applied before Take, so the same call with "Blue" excluded returns ["black"]. Without a maximum that small, "bl" with 8 still returns ["blue", "black"] when nothing is excluded, exactly as now.

I considered leaving this to the callers and having them ask for more than they need, then trimming. That only guesses at how many extra to request, and each control would repeat the guess. The ranking and the cap live in this method, so the filter belongs here too. I add an optional trailing parameter, excludeTags, defaulting to null. Every existing call, such as GetSuggestions(InputText, 8) or GetSuggestions("ro", 3), keeps compiling and returns the same list. Null or an empty collection excludes nothing.

Chosen tags come from user typing and from ParseTags, which keeps the user's first spelling. So "Red" or " red " can sit in the chosen list while the library holds "red". I trim the excluded names, skip null and blank entries, and put them in a HashSet with StringComparer.OrdinalIgnoreCase. This matches how ParseTags dedupes with OrdinalIgnoreCase, and a single lookup per candidate keeps it cheap. The filter runs after Distinct and before Take. That keeps the existing per-category order and lets the next match move into a freed slot. The blank-input early return stays as it is, so an empty input still gives an empty list whatever is excluded. I also extend the doc comment to describe the parameters, and I reword the "Remove duplicates and limit results" comment so it mentions the exclusion step.

Tests should check several things. Excluding "Blue" from "bl" with a maximum of 1 gives ["black"]. Excluding with different case and surrounding spaces still removes the tag. A null exclusion list and an exclusion list containing null or blank strings both behave like no exclusion. Excluding every match gives an empty list rather than throwing. Wiring the controls to pass their current tags is a separate follow-up. This change only gives them the option.

@@ -66,7 +66,12 @@
     /// <summary>
     /// Gets tag suggestions based on input prefix/substring
     /// </summary>
-    public static List<string> GetSuggestions(string input, int maxSuggestions = 10)
+    /// <param name="input">Text typed so far; matched anywhere inside a tag name</param>
+    /// <param name="maxSuggestions">Upper bound on the number of suggestions returned</param>
+    /// <param name="excludeTags">Tags to leave out, such as the ones already chosen; compared
+    /// case-insensitively after trimming</param>
+    public static List<string> GetSuggestions(string input, int maxSuggestions = 10,
+        IEnumerable<string>? excludeTags = null)
     {
         // A blank input gives an empty list instead of every predefined tag.
         if (string.IsNullOrWhiteSpace(input))
@@ -90,8 +95,20 @@
             suggestions.AddRange(matches);
         }
 
-        // Remove duplicates and limit results
-        return suggestions.Distinct().Take(maxSuggestions).ToList();
+        // Leave out tags the caller already has. This runs before Take, so an excluded tag frees
+        // its slot for the next match instead of shrinking the list.
+        var excluded = new HashSet<string>(
+            (excludeTags ?? Enumerable.Empty<string>())
+                .Where(tag => !string.IsNullOrWhiteSpace(tag))
+                .Select(tag => tag.Trim()),
+            StringComparer.OrdinalIgnoreCase);
+
+        // Remove duplicates and excluded tags, then limit results
+        return suggestions
+            .Distinct()
+            .Where(tag => !excluded.Contains(tag))
+            .Take(maxSuggestions)
+            .ToList();
     }
 
     /// <summary>
